Removing the key descriptions for a component can be stopped with Esc partway through. When that happens, some matching rows are gone and others remain, yet the calling program gets the same silent return as after a full pass. It also cannot tell when the rows could not be opened at all. After a run, the caller should be able to find out whether the removal went through to the end, was interrupted with rows still waiting, or never had a source to read, and how many rows were deleted. Existing callers must keep working as they are.

Run walks the matching rows one RowNumber at a time and stops as soon as RowLoadData returns false. It is void, so whoever called it learns only that the loop is over. That is thin for a task whose main effect is deleting rows, because the loop can end for reasons that mean very different things to the data.

There are three such reasons outside create mode. DataInitialize finds no further row, which is the normal end. DataInitialize finds that DataSourcetableOpis_kluczy is null and returns false straight away, so nothing is visited. Or PoolEscKey reports Esc, and RowLoadData returns false even though a row has just been loaded. All three collapse into the same false, and the distinction is lost before Run could do anything with it.

The Esc case matters most. Take five matching rows and an Esc seen on the call with RowNumber 2. Rows 0 and 1 have already been through Delete, row 2 is loaded and then dropped, and rows 3 and 4 are never reached. Today Run goes on to Terminate and returns exactly as it does when all five are gone. With the change, the same run ends with Outcome equal to Interrupted and DeletedRows equal to 2, so the caller can warn the user or start the removal again.

I want to record the reason at the point where it is known. The null check in DataInitialize is the place that ends the loop when there is no source, and RowLoadData is the only place that holds both result and commandAbort. Having Run work it out afterwards would mean polling the keyboard a second time or reading the source again, and a second poll could easily miss the key press. So each of those two places sets the outcome itself, and Run fills in Completed when neither of them has spoken.

The condition for an interruption needs some care. Esc alone is not enough: if it arrives on the very call where HasRow fails, result is false and there is nothing left to delete. With five rows and Esc seen at RowNumber 5, the removal is complete, and calling it interrupted would send the user back for no reason. Requiring result as well as commandAbort gives Completed with DeletedRows equal to 5 there. It also leaves NoSource untouched when Esc happens to coincide with a missing source.

Create mode is the other exception. There the source check and the HasRow check are skipped, and Esc is the expected way to stop entering rows, so it should not count as a broken pass. I exclude it with the same IsCreateMode test that the surrounding code uses. Such a run reports Completed and zero deleted rows. Run builds its ExecutionControl with 'M', so this probably does not arise in practice, but the branch exists and should give a sensible answer.

For the count, Delete is called from two branches: after Update in update mode, and by itself in delete mode. Putting the counter beside each call would work, but the two could drift apart later. A small private DeleteRow that calls Delete and then increments keeps one meaning for the number. Since the increment follows the call, a Delete that throws is not counted. I do not know from here whether Delete reports a row that had already vanished, so the property is documented as the rows passed to Delete, and I do not claim more than that.

I considered changing Run to return the outcome. The calling task holds an instance, runs it as a plain statement, and passes Terminate, CloseForm and ProcessKeys through to it, so a return value would compile for that use. Run is virtual, though, and an override declared as void would stop compiling. Read-only properties leave every signature alone and can carry both the outcome and the count. A caller that ignores them sees the same rows handled in the same order as before.

Both values have to be reset at the start of Run. The task object can be run more than once, and without a reset a second pass would add its deletions to the first and inherit an old Interrupted. I reset before the ExecutionControl is created, so a failure during setup leaves NotFinished and zero. If an exception escapes from the loop, Outcome likewise stays NotFinished while DeletedRows still tells how far the run got.

The final Completed is assigned before Terminate is called. Terminate is virtual, so an override may be the natural place to look at how the pass ended, and it should find the settled value there. The outcome type sits inside the task class, because its meanings are tied to this loop, and NotFinished comes first so that a freshly built task starts out with it.

This does not make the removal atomic. Rows deleted before Esc stay deleted, and Esc keeps its present effect. Disabling the key or rolling back would alter what the user can do today, and the gap here is only that the result is hidden. Showing a message is also left to the caller, which knows whether a partial removal matters in its own flow.

A test should pin down the boundaries: Esc with a row waiting gives Interrupted and the number already deleted; Esc after the last row gives Completed; Esc on the first call with rows present gives Interrupted and zero; an empty result set gives Completed and zero; a null source gives NoSource and zero. Running the same object twice should show only the second run's figures. An update-mode row should count once, even though it goes through both Update and Delete.

@@ -18,6 +18,29 @@
     /// Task class for [Usun_opis_klucza_zaliczenia] used in ZENRIVAN.Uzupelnienie_opisu_klucza.Uzupelnienie_opisu_klucza
     /// </summary>
     public class Usun_opis_klucza_zaliczenia {
+        /// <summary>
+        /// Tells how the latest Run ended.
+        /// </summary>
+        public enum RunOutcome {
+            /// <summary>
+            /// Run has not been called yet, or it has not reached the end of its row loop.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// No further row was found, or Esc ended the entry of rows in create mode.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Esc was pressed while a matching row was still waiting, so that row and any after
+            /// it were not processed.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// There was no source of matching rows to read, so no row was visited.
+            /// </summary>
+            NoSource
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)] public Uzupelnienie_opisu_klucza parent;
@@ -28,6 +51,17 @@
         /// </summary>
         public DataEngine DataSourcetableOpis_kluczy = null;
         public TableOpis_kluczy tableOpis_kluczy = new TableOpis_kluczy();
+
+        /// <summary>
+        /// How the latest Run ended. The final value is already set when Terminate is called.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest Run passed to Delete, in update and delete mode alike. After
+        /// an interrupted run it holds the rows handled before Esc.
+        /// </summary>
+        public int DeletedRows { get; private set; }
 
         public Usun_opis_klucza_zaliczenia() {
             RegisterFields();
@@ -73,7 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the current row and counts it. A Delete that throws is not counted.
+        /// </summary>
+        private void DeleteRow() {
+            tableOpis_kluczy.Delete();
+            DeletedRows++;
+        }
+
+        /// <summary>
+        /// Processes the matching rows. Afterwards Outcome and DeletedRows describe this run only.
+        /// </summary>
         public virtual void Run() {
+            // The same task object can be run again, so nothing is carried over from an earlier run.
+            Outcome = RunOutcome.NotFinished;
+            DeletedRows = 0;
+
             executionControl = new ExecutionControl('M', true, false, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -86,12 +135,17 @@
                 }
                 if (executionControl.IsUpdateMode) {
                     tableOpis_kluczy.Update();
-                    tableOpis_kluczy.Delete();
+                    DeleteRow();
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableOpis_kluczy.Delete();
+                    DeleteRow();
                 }
                 executionControl.ApplicationEvents();
+            }
+            // RowLoadData and DataInitialize record the other ways of leaving the loop, so an
+            // untouched outcome means that the rows simply ran out.
+            if (Outcome == RunOutcome.NotFinished) {
+                Outcome = RunOutcome.Completed;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -113,6 +167,11 @@
             // Here commandAbort starts false, so PoolEscKey really is polled on every call and an
             // Esc press ends the loop.
             commandAbort |= Keyboard.PoolEscKey();
+            // Esc only cuts the run short when it drops a row that was really there. In create
+            // mode it is the normal way to finish.
+            if (result && commandAbort && !executionControl.IsCreateMode) {
+                Outcome = RunOutcome.Interrupted;
+            }
 
             if (result && !commandAbort) {
                 ResetDirty();
@@ -131,6 +190,8 @@
             if (!(executionControl.IsCreateMode)) {
                 tableOpis_kluczy.ResetIdentity();
                 if (DataSourcetableOpis_kluczy == null) {
+                    // Kept apart from an empty result set, which counts as a completed run.
+                    Outcome = RunOutcome.NoSource;
                     return false;
                 }
                 if (!DataSourcetableOpis_kluczy.HasRow(RowNumber)) {
